The boss victory screen only works when the item rewards fit the slots on it. With more items than slots, the reveal fails on the first one that does not fit: that item and those after it never reach the inventory, and the return button never appears. Calling Show again on the same screen also carries on from the old slot position. Any number of items should be revealed and granted, with slots reused from the first after a full set stays up briefly. A repeated Show should start at the first slot, with the return button hidden until the end. Rewards that fit keep today's timing.

The reveal is driven by one counter. ShowItem uses showItemNumber to pick the item from itemList and, in the same statement, to pick the slot from jlList. That is only sound while the item list is no longer than the slot list, and the comment above the check says as much: jlList needs at least as many entries as itemList. Nothing enforces it, and the number of items comes from reward data gathered at run time for mo and for mo+1, so a richer reward entry is enough to break the assumption.

The failure is worse than a missing icon. On the tick that goes past the last slot, the sound plays first, then indexing jlList throws an ArgumentOutOfRangeException. AddNewItem and the increment come after that statement, so neither runs. The repeating timer is still alive, so the next tick does exactly the same thing half a second later. The counter never reaches itemList.Count, the timer is never cancelled, and the return button is never shown.

Take four slots and six items. Today the ticks at 2, 2.5, 3 and 3.5 seconds after the items are gathered fill slots 0 to 3 and grant four items. The tick at 4 seconds asks for jlList[4] and throws, and so does every tick after it. Two items are lost and the player is left on a screen that keeps playing the reveal sound, while the gold has already been paid by the AddMoney call that follows the timer start.

The same shared counter causes a second problem. It is set to zero in Start, which runs once per object, and itemList is only ever appended to. If Show is called again on a screen that has finished a run of three items, the next run begins with the counter at 3, so its first item goes into the fourth slot rather than the first. With four slots the second item of that run already throws. The victory manager takes this screen from a prefab, so a fresh instance per victory is probably the normal case, but Show is public and gives no hint that it works only once.

The cause in both cases is that the position in the reward list and the position on screen are treated as one thing. I split them. showItemNumber keeps its meaning as the index into itemList, and a new slotNumber says which slot comes next. When slotNumber reaches jlList.Count, the next item goes back to slot 0. The inventory call stays tied to the list index, so how many slots the screen has no longer decides what the player receives.

I considered simply skipping the display for items without a slot. That would stop the exception and grant everything, but the player would hear the reveal sound with nothing changing and would never learn what the extra items were. This screen exists to show the rewards, so reusing the slots is the better answer. Creating extra slots at run time would need a layout and a slot template that this class has no reference to.

Granting every item up front, next to the gold, is also tempting because it would make the display harmless. I leave it alone. AddNewItem currently runs after the slot's Show, and if the inventory merges stacks it could change the count on an item that has not been displayed yet. Whether it does that would have to be checked, and there is no need to depend on it: keeping display first and grant second, item by item, preserves the present order.

Reusing a slot half a second after the set fills would wipe the first icon almost as soon as the last one appears. So when the slots are full and items are still waiting, I restart the timer with a delay of 1.5 seconds before returning to the usual half-second pace. In the four-slot, six-item case, items arrive at 2, 2.5, 3 and 3.5 seconds, then at 5 and 5.5 in slots 0 and 1, and the return button appears at 6. All six are granted.

Rewards that fit must not feel different. With three items and at least three slots, the ticks still fall at 2, 2.5 and 3 seconds, and the one at 3.5 ends the reveal. The exact fit deserves care: with four items and four slots the set is full after the last item, but nothing is waiting, so the pause is skipped and the ending comes half a second later as before. That is why the pause tests both conditions.

An empty jlList needs its own guard, since slotNumber would equal the count from the start and resetting it to 0 would still index nothing. In that case the item is not displayed but is still granted, and no pause is requested. The screen then finishes at the normal pace instead of throwing on the first reveal.

For repeated runs, the reset belongs where the items are gathered, so I take it out of Start and do it at the top of GgetItemList. Clearing itemList outright would be a trap: if a second run begins while the first is still revealing, the items not yet revealed have not been granted either. I remove only the entries before showItemNumber and set both positions to zero, so anything waiting is revealed ahead of the new rewards. After a finished run of three followed by three more, the list holds just the new three, and they land in slots 0 to 2. The return button is hidden at the same moment so that it once more marks the end of the reveal. Starting the timer cancels any earlier one, which keeps two timers from running side by side.

One visible consequence remains. Slots that no later item needs keep what they last showed, so after six items in four slots, slots 2 and 3 still hold the third and fourth. Within a run this is accurate, since those are rewards just won. Across runs it means a shorter second run can leave an older icon up, which I accept rather than guess at how a slot should be emptied.

Existing checks expect three filled slots and an active return button after a victory, and both should hold unchanged. New tests should pin down six items in four slots, with all six in the inventory, slots 0 and 1 holding the last two, and the button active only at the end. They should also cover an exact fit with no extra pause, a second Show after a finished run, and a second Show in the middle of one, where no item may be lost or granted twice.

@@ -2,9 +2,10 @@
  * Runs a boss-victory reward sequence. After a short delay it gathers item rewards from two
  * consecutive reward ids and grants gold and a difficulty-dependent diamond amount at once. It
  * then reveals the items one at a time on a repeating timer. GgetItemList fills itemList, and
- * ShowItem walks it with showItemNumber, putting each item in the matching jlList slot and adding
- * it to the inventory. When the counter reaches the list length, the timer stops and the return
- * button appears.
+ * ShowItem walks it with showItemNumber, putting each item in the next jlList slot and adding it
+ * to the inventory. When there are more items than slots, a full set stays up for a moment and
+ * the slots are then used again from the first. When the counter reaches the list length, the
+ * timer stops and the return button appears.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameManager;
@@ -21,7 +22,22 @@
     /// </summary>
     public int mo;
 
+    /// <summary>
+    /// Index in itemList of the next item to reveal.
+    /// </summary>
     private int showItemNumber;
+
+    /// <summary>
+    /// Index in jlList of the slot for the next item. It equals jlList.Count while a full set is
+    /// on screen.
+    /// </summary>
+    private int slotNumber;
+
+    // Reveal pace in seconds: the wait before the first item, the gap between two items, and how
+    // long a full set of slots stays up before it is replaced.
+    private const float firstDelay = 2f;
+    private const float showInterval = 0.5f;
+    private const float fullSetHold = 1.5f;
 
    private List<Item> itemList=new List<Item>();
 
@@ -30,6 +46,9 @@
 	/// </summary>
 	private Dictionary<int, int> itemIDdict;
 
+    /// <summary>
+    /// Slots on the screen. There may be fewer of them than items, in which case they are reused.
+    /// </summary>
     public List<CailiaoCase> jlList = new List<CailiaoCase>();
 
     public AudioSource adio;
@@ -46,7 +65,6 @@
         huodejiangli.text = YuYanChange.Instanc.Y_Other[10216];
         huicheng.text= YuYanChange.Instanc.Y_Other[10108];
         shengli.text = YuYanChange.Instanc.Y_Other[40053];
-      showItemNumber = 0;
 
     }
 	
@@ -54,7 +72,8 @@
 
    /// <summary>
    /// The work is deferred 0.6 s with Invoke by method name, so the string must match GgetItemList
-   /// exactly.
+   /// exactly. Calling it again starts a new run at the first slot, and items still waiting from
+   /// the last run are revealed first.
    /// </summary>
    public void Show()
     {
@@ -64,6 +83,7 @@
    public void GgetItemList()
     {
         adio.Play();
+        PrepareReveal();
         itemIDdict = JiangliManager.GetJiangli_ButongByCount(mo,0);
         foreach (var item in itemIDdict)
         {
@@ -80,7 +100,7 @@
 
         // Reveals start 2 s later and repeat every 0.5 s, while gold and diamonds below are
         // granted immediately.
-        InvokeRepeating("ShowItem",2,0.5f);
+        StartReveal(firstDelay);
         glodText.text = ":  " + money;
         UserManager.Instance.AddMoney(money);
         // Random.Range with ints excludes the maximum, so Putong grants 2–3, Kuannan 3–5 and Diyu
@@ -101,10 +121,48 @@
         }
     }
 
+    /// <summary>
+    /// Gets the screen ready for a new run. Items already revealed leave the list, while waiting
+    /// ones stay at its head, because they only reach the inventory when they are revealed.
+    /// </summary>
+    void PrepareReveal()
+    {
+        itemList.RemoveRange(0, showItemNumber);
+        showItemNumber = 0;
+        slotNumber = 0;
+        hcbutton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the reveal timer, replacing one that is already running.
+    /// </summary>
+    void StartReveal(float delay)
+    {
+        CancelInvoke("ShowItem");
+        InvokeRepeating("ShowItem", delay, showInterval);
+    }
+
+    /// <summary>
+    /// Shows the item in the next slot, going back to the first slot after a full set.
+    /// </summary>
+    void PutInSlot(Item item)
+    {
+        if (jlList.Count == 0)
+        {
+            return;
+        }
+        if (slotNumber == jlList.Count)
+        {
+            slotNumber = 0;
+        }
+        jlList[slotNumber].Show(item);
+        slotNumber++;
+    }
+
     void ShowItem()
     {
-        // With 3 items, ticks at 2, 2.5 and 3 s reveal them and the tick at 3.5 s shows the
-        // button. jlList needs at least as many entries as itemList.
+        // With 3 items and at least 3 slots, ticks at 2, 2.5 and 3 s reveal them and the tick at
+        // 3.5 s shows the button.
         if (showItemNumber == itemList.Count)
         {
             CancelInvoke("ShowItem");
@@ -112,8 +170,15 @@
             return;
         }
         adio2.Play();
-        jlList[showItemNumber].Show(itemList[showItemNumber]);
+        PutInSlot(itemList[showItemNumber]);
         ItemCaseManager.Inctanse.AddNewItem(itemList[showItemNumber]);
         showItemNumber++;
+
+        // Leave a full set up a little longer, but only if more items are going to replace it.
+        bool slotsFull = jlList.Count > 0 && slotNumber == jlList.Count;
+        if (slotsFull && showItemNumber < itemList.Count)
+        {
+            StartReveal(fullSetHold);
+        }
     }
 }
